Loading the levels gives no feedback at all. The layouts are typed by hand, and nothing reports it when something goes wrong. Today init appends level10 twice, so every later layout sits one index further on than its name suggests. If init runs a second time, the whole set is appended again without any notice. A row of the wrong width or a stray character would also go unnoticed until a board looked wrong in play. init should report what it loaded and flag such problems in the Unity console. The list's contents and order must stay exactly as they are today.

Right now init does one thing: it calls levels.Add for every layout field, from level1 through level45, and then level46 last. After that it returns. It writes nothing to the console. It does not look at what it appended, and it does not notice whether the list already held entries before the call. The comment on the levels field says that a second call lists every layout twice. So the behaviour is documented, but the program itself never tells anyone when it happens.

There is a concrete case of the kind of mistake that goes unnoticed. The Add sequence lists level10 twice in a row. Because the arrays are added by reference, index 9 and index 10 hold the very same array. Every layout from level11 onwards therefore lands one index later than its name would suggest. The init comment tells callers to subtract one from a level number to get an index, and that rule quietly stops holding after level10. I do not want to remove the duplicate as part of this work. The loading code simply takes levelObj.levels as the list, and any progress or level-number logic elsewhere probably depends on the current positions. Changing the order would change which board a player gets. The right step here is to make the duplicate visible and leave the decision to fix it for later.

The other weaknesses come from the same source: these grids are hand-typed. The comment on level1 claims that all rows in an array have the same length, so the width can be read from the first row. Nothing checks that claim. One missing character in one row would give a ragged grid, and whatever builds the board from the first row's width would misplace or drop cells. Likewise, only '0' and '1' are meaningful, but a typo like a space or a letter would pass silently. A layout with no '1' at all would produce an empty board.

So init will do three things. At its start, it warns if levels already has entries, giving the current count, because that means the whole set is about to be appended again. It records that count as the first index of this call's additions. After the last Add, it runs a check over just the entries from that index onwards and then logs one summary line. The summary gives how many layouts were added, how many the list now holds, and how many problems were found.

I limit the check to the newly appended range on purpose. If the check compared every entry against every other, a second init call would report all 47 second-pass entries as duplicates of the first pass, and the one real duplicate would be lost in that noise. The double call already gets its own warning at the top of init. The duplicate test uses List.IndexOf with a start index equal to the first new index, so it only looks for earlier copies within the same call. When the first occurrence found is before the current index, the entry repeats an earlier one.

For each entry the check looks at the following. An array with no rows is reported with Debug.LogError, and the check skips to the next entry because there is nothing more to inspect. A null row is also reported as an error. The first non-null row sets the expected width, and every later row of a different length gets a warning naming the index, the row, the actual length and the expected one. Every character other than '0' or '1' gets a warning with its row and column. A layout without a single '1' is flagged at the end. Each report increments a counter, and that count goes into the summary. Reporting each offending cell is deliberate: the data is small, and naming the exact position is what makes a typo quick to find.

I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine. The file already imports that namespace, so no new import is needed, and these calls go where Unity developers already look. I considered throwing from init on a bad layout and rejected it. Throwing would change what callers get today: the loading code calls levelObj.init() and then reads the list, and a thrown exception would stop the game from loading at all. A warning keeps loading exactly as it is.

Here is what the current data gives. On the first call, levels is empty, so the warning at the top does not fire and the first new index is 0. The Add calls append 47 entries: 45 for level1 to level45, one extra for the second level10, and one for level46. In the check, the entry at index 10 is the same array as the one at index 9, so IndexOf from 0 returns 9, which is less than 10. That produces the warning "Levels: layout at index 10 is the same array as the one at index 9." None of the grids has ragged rows, stray characters or no filled cells, so that is the only problem. The summary reads: "Levels.init added 47 layouts (list now holds 47, 1 problem(s) found)." Under the present lines the same call prints nothing.

Now suppose init is called a second time on the same component. The top warning fires: "Levels.init called again while the list already holds 47 layouts; every layout will be appended a second time." The first new index is 47. Only index 57 repeats index 56 within that range, so the count is again 1. The summary says 47 layouts were added and the list now holds 94. Today that second call doubles the list silently.

Several comments need mending so they stay true. The file header gains a sentence saying that init checks what it appends and reports to the Unity console without changing the list. The note on level1 about equal row lengths should say that init now checks this claim. The levels field comment keeps its description of duplication on repeated calls and adds that init warns when this happens. The init summary says it logs a summary and any problems afterwards. Nothing in the comment about level1 at index 0 becomes false, so I leave it.

The check is a separate private method placed just before Update. init stays a readable list of Add calls followed by two lines. The method takes the first new index and returns the problem count. It only reads from the list, never writes to it, so contents, order and references are identical to today. The public surface — the levels field, init and the constructor — keeps its names and signatures, so the AddComponent call and the loading code compile and behave as before.

A test should pin down a few things. After one init, the list should hold 47 entries, and the only problem reported should be the repeat at index 10. After a second init, the list should hold 94 entries, and the double-call warning should appear. A deliberately broken layout, such as a row one character short, or a row containing a character other than '0' or '1', should produce exactly one warning that names its index, row and expected width or column. The list should be unchanged by the check in every case.

@@ -3,7 +3,9 @@
  * '1' characters, and gathers them into one public list. The list stays empty until init is
  * called. Start does not call init, so whatever reads levels must call init first. A layout's
  * position in the list comes from the order of the Add calls in init, not from the order the
- * fields are declared in.
+ * fields are declared in. init also checks the layouts it appends and reports problems to the
+ * Unity console (a repeated entry, rows of uneven width, characters other than '0' and '1'),
+ * without changing the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
     /// <summary>
     /// The smallest layout, two rows of two characters. In every array here, all rows have the same
     /// length, so the width can be read from the first row. For example, level2 is four rows of
-    /// three.
+    /// three. init checks this and logs a warning for any row that breaks it.
     /// </summary>
     string[] level1 = new string[]
     {
@@ -584,8 +586,8 @@
 
 	/// <summary>
 	/// Filled only by init, and each call appends the whole set again, so calling init twice lists
-	/// every layout twice. The arrays are added by reference, so replacing a row through the list
-	/// also changes the field it came from.
+	/// every layout twice; init logs a warning when that happens. The arrays are added by reference,
+	/// so replacing a row through the list also changes the field it came from.
 	/// </summary>
 	public List<string[]> levels = new List<string[]>();
 
@@ -600,10 +602,17 @@
 	/// <summary>
 	/// Appends the layouts in play order, so level1 lands at index 0 because List indexes start at
 	/// zero. Callers that map a level number to an index must subtract one for that zero-based
-	/// start.
+	/// start. Afterwards it logs a summary and any problems found in the layouts it appended; the
+	/// list itself is left exactly as built.
 	/// </summary>
 	public void init()
 	{
+		if (levels.Count > 0)
+		{
+			Debug.LogWarning ("Levels.init called again while the list already holds " + levels.Count + " layouts; every layout will be appended a second time.");
+		}
+		int firstNew = levels.Count;
+
 		levels.Add (level1);
 		levels.Add (level2);
 		levels.Add (level3);
@@ -653,7 +662,8 @@
 		// Added last even though it is declared first, so it comes after level45 in the list.
 		levels.Add (level46);
 
-
+		int problems = CheckLayouts (firstNew);
+		Debug.Log ("Levels.init added " + (levels.Count - firstNew) + " layouts (list now holds " + levels.Count + ", " + problems + " problem(s) found).");
 	}
 
 	// Use this for initialization
@@ -661,6 +671,75 @@
 	
 	}
 	
+	/// <summary>
+	/// Looks over the layouts from index firstNew onwards and logs each one that has no rows, has a
+	/// null row, has rows of differing length, holds characters other than '0' and '1', has no '1'
+	/// at all, or is the same array as an earlier entry from the same init call. Returns the number
+	/// of problems logged. Nothing in the list is changed.
+	/// </summary>
+	int CheckLayouts (int firstNew)
+	{
+		int problems = 0;
+		for (int i = firstNew; i < levels.Count; i++)
+		{
+			string[] layout = levels[i];
+			if (layout == null || layout.Length == 0)
+			{
+				Debug.LogError ("Levels: layout at index " + i + " has no rows.");
+				problems++;
+				continue;
+			}
+
+			int earlier = levels.IndexOf (layout, firstNew);
+			if (earlier < i)
+			{
+				Debug.LogWarning ("Levels: layout at index " + i + " is the same array as the one at index " + earlier + ".");
+				problems++;
+			}
+
+			int width = -1;
+			bool hasFilled = false;
+			for (int row = 0; row < layout.Length; row++)
+			{
+				string line = layout[row];
+				if (line == null)
+				{
+					Debug.LogError ("Levels: layout at index " + i + " has a null row " + row + ".");
+					problems++;
+					continue;
+				}
+				if (width < 0)
+				{
+					width = line.Length;
+				}
+				else if (line.Length != width)
+				{
+					Debug.LogWarning ("Levels: layout at index " + i + ", row " + row + " is " + line.Length + " characters wide, expected " + width + ".");
+					problems++;
+				}
+				for (int col = 0; col < line.Length; col++)
+				{
+					char c = line[col];
+					if (c == '1')
+					{
+						hasFilled = true;
+					}
+					else if (c != '0')
+					{
+						Debug.LogWarning ("Levels: layout at index " + i + ", row " + row + ", column " + col + " holds '" + c + "', expected '0' or '1'.");
+						problems++;
+					}
+				}
+			}
+			if (!hasFilled)
+			{
+				Debug.LogWarning ("Levels: layout at index " + i + " has no '1' cells.");
+				problems++;
+			}
+		}
+		return problems;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
